Calculating all connections of a project is fragile. A single connection without an active load throws, and that aborts the whole run, so every connection after it stays uncalculated. The run reports no progress to the service's callback, so a long analysis shows nothing until it ends. A cancellation is only noticed when the next connection starts. A connection whose recalculation fails or is cancelled keeps its previous results, which then look current.

The wanted behaviour: connections without an active load are skipped and hold no results. Progress is reported per connection and per stage. Cancellation is honoured between solver runs. Stale results never survive a recalculation.

Today `CalculatePlasticAnalysisForAllAsync` makes a fresh cancellation source and walks `Model.Data.Connections.Values`, awaiting `CalculateAsync` for each connection. `CalculateAsync` asks `CreateNasFilesAsync` for the solver inputs, runs `femSolver.Solve` on each input inside a LINQ projection and passes the outputs to `EvaluateOutputFiles`. `CreateNasFilesAsync` throws an `InvalidOperationException` when the connection has no active load. Nothing in the loop catches it, so the task faults at that connection. Everything after it is never calculated, even though those connections may be perfectly valid.

Here is a concrete case. Take a project with two connections: A has an active load and B has none. If the dictionary yields B first, the run faults immediately with "The connection 'B' has no active load to calculate." A is never touched. If A comes first, A gets results and the run still faults on B. The caller that waits with a timeout then gets an exception instead of a finished calculation. Whether the project can be calculated depends on the order of its connections. That is the main weakness.

For the bulk run, I want a connection without an active load to be skipped rather than treated as an error. The explicit single-connection call, `CalculatePlasticAnalysisAsync`, should keep throwing. A caller who asks for exactly one connection to be calculated should still learn that it cannot be. So the skip belongs in the loop of the bulk method, which tests `IsAnyActiveLoad()` itself before delegating. `CreateNasFilesAsync` stays as it is, because it is also used directly by the path that writes the solver input files for an external run, and that path should keep its error.

A skipped connection must also not keep results from an earlier calculation. Those results belonged to loads that are no longer active, and showing them as current would be wrong. So the skip drops the connection's entries in both `results` and `detailedResults`. The same pair of removals already appears in `UpdateLoadCases`. I fold both removals into one small private helper and use it in all three places, so that the summary and the detailed checks are always forgotten together.

The second weakness is stale results after a failed or cancelled recalculation. `EvaluateOutputFiles` only overwrites a connection's entries when the solver has run to the end. Suppose the solver throws or the run is cancelled halfway. The old summary and detailed checks then remain, and `GetNonconformities` and `GetDetailedConResults` keep serving them as if they described the present model. Operations can change without going through `UpdateLoadCases`, for example through `CopyOperations`, so there is no guarantee those results still fit. I drop the connection's results at the start of `CalculateAsync`. A connection then either has results from its latest successful calculation or none at all. The cost is that an explicit single calculation of a connection without an active load now also loses its old results before the exception. I accept that, because the previous results no longer match anything that can be checked.

Cancellation today is only observed by `ThrowIfCancellationRequested` at the top of `CreateNasFilesAsync`, that is, once per connection. A connection produces a single solver input, and it is solved before the token is looked at again. I replace the LINQ projection with a plain loop over the materialised inputs. The loop checks the token before each solve. It checks once more before `EvaluateOutputFiles`, so a cancellation that arrives during the last solve does not write results. The bulk loop also checks the token before each connection. That matters now that a skipped connection no longer passes through `CreateNasFilesAsync`.

I considered wrapping the solver in `Task.Run` so that the call becomes truly asynchronous and could be abandoned. I reject that. The callers block on these tasks with `Wait` and `GetAwaiter().GetResult()`. An await that resumes on a captured context could deadlock there. The work also stays on the calling thread today, so the observable threading would change. Checking the token between solver runs is a smaller step that keeps the threading exactly as it is.

The third gap is progress. The constructor receives an `IWsCallback` and only hands it to the base class. The types at the bottom of the file show that this interface carries `SendProgress(string message, double ratio)`. The forwarder to a progress callback, and the null callback used for temporary services, both exist so a calculation can report through it. I keep my own reference to the callback in a field, set in the constructor. That is simpler than relying on how the base service probably stores it. A private helper sends a message with the ratio clamped to the range 0 to 1. It uses the null-conditional call, so a missing callback is harmless.

For the ratio, the bulk run gives each connection an equal share of the whole. Connection number i of n starts at i/n and spans 1/n. `CalculateAsync` receives that start and span as parameters. It reports preparation at the start of its share. It reports solver runs spread over the next 80 percent, after a first tenth. It reports the checks at nine tenths of its share and completion at the end. In the two-connection example with A first, A reports 0, 0.05, 0.45 and 0.5. B then reports its skip at 0.5, and the run ends with "The calculation is finished." at 1. The single-connection call passes a start of 0 and a span of 1, so it reports 0, 0.1, 0.9 and 1 for one solver input. An empty project goes straight to the final report at 1, and no division by the count happens, because the loop body never runs.

The messages name the connection through `Header.Name`, as the existing exception text does. I read that name once at the start of `CalculateAsync` through `Connection(connectionId)`. That call also keeps the existing lookup rules: an empty id, or a project with a single connection, resolves to the first connection. Both public entry points already pass `Header.ConnectionID`. So the id used for dropping results is the same key `EvaluateOutputFiles` writes under.

The signature of `CalculateAsync` changes, but it is private and only called from the two calculation methods. The public surface stays as it is: method names, parameters and return types are unchanged. `CreateNasFilesAsync` and `EvaluateOutputFiles` are untouched, so the external-solver path behaves exactly as before. `UpdateLoadCases` still forgets results for every replaced connection, only now through the helper. The doc comments of the bulk method and of `CalculateAsync` have to state the skip, the dropping of results and the progress, because the old summary no longer describes the behaviour.

Tests should pin down several cases. In a project with one loaded and one unloaded connection, the bulk run completes without an exception and yields results for the loaded one only. The unloaded one gives an empty `GetResultDataObj(id)` even if it held results before. The single-connection call on the unloaded connection still throws the same `InvalidOperationException` with the same text. A recording callback should receive non-decreasing ratios that end at exactly 1 for the bulk run. A solver that throws during recalculation should leave no results behind for that connection. Cancelling before the run starts should raise `OperationCanceledException` and write no results.

One edge remains. `RaiseCancellationEvent` cancels whatever source is current, and each calculation still replaces the source. A cancellation issued between two runs is therefore still lost, as before. That is outside this task, and I leave it alone.

@@ -39,11 +39,13 @@
 		private readonly CI.K2Solver.IConFemSolverService femSolver = new CI.K2Solver.ConFemSolverService();
 		private readonly ConnectionServiceCBFEM checkRunner;
 		private CancellationTokenSource cancellation = new CancellationTokenSource();
+		private readonly IWsCallback callback;
 
 		public ConDataProviderService(IWsCallback callback, ISharedSettingsProvider sharedSettingsProvider)
 			: base(callback)
 		{
 			this.sharedSettingsProvider = sharedSettingsProvider;
+			this.callback = callback;
 			checkRunner = new ConnectionServiceCBFEM(femSolver);
 		}
 
@@ -190,8 +192,7 @@
 					connection.Loads.Add(load.Id, load);
 				}
 
-				results.Remove(connection.Header.ConnectionID);
-				detailedResults.Remove(connection.Header.ConnectionID);
+				DropResults(connection.Header.ConnectionID);
 			}
 
 			return true;
@@ -247,33 +248,67 @@
 		public bool UpdateParameters(List<ParameterData> parameters) => false;
 
 		/// <summary>
-		/// Calculates every connection: its FE analysis (the solver takes the input files of
+		/// Calculates every connection that has an active load: its FE analysis (the solver takes the input files of
 		/// <see cref="CreateNasFilesAsync"/> and hands back its output to <see cref="EvaluateOutputFiles"/>).
+		/// A connection without an active load is skipped and keeps no results; a cancellation stops the run before
+		/// the next connection or solver run. The progress of the run goes to the service's callback.
 		/// </summary>
 		public async Task CalculatePlasticAnalysisForAllAsync()
 		{
 			cancellation = new CancellationTokenSource();
-			foreach (var connection in Model.Data.Connections.Values)
-			{
-				await CalculateAsync(connection.Header.ConnectionID, cancellation.Token);
-			}
+			var token = cancellation.Token;
+			var connections = Model.Data.Connections.Values.ToList();
+			for (int i = 0; i < connections.Count; i++)
+			{
+				token.ThrowIfCancellationRequested();
+				var connection = connections[i];
+				double start = (double)i / connections.Count;
+				if (!connection.IsAnyActiveLoad())
+				{
+					DropResults(connection.Header.ConnectionID);
+					ReportProgress($"The connection '{connection.Header.Name}' has no active load; it is not calculated.", start);
+					continue;
+				}
+
+				await CalculateAsync(connection.Header.ConnectionID, token, start, 1.0 / connections.Count);
+			}
+
+			ReportProgress("The calculation is finished.", 1);
 		}
 
 		public Task CalculatePlasticAnalysisAsync(Guid connectionId)
 		{
 			cancellation = new CancellationTokenSource();
-			return CalculateAsync(Connection(connectionId).Header.ConnectionID, cancellation.Token);
-		}
-
-		private async Task CalculateAsync(Guid connectionId, CancellationToken cancellationToken)
-		{
-			var inputs = await CreateNasFilesAsync(connectionId, cancellationToken);
-			var outputs = inputs.Select(input => new CalculationOutput
-			{
-				FileName = Path.ChangeExtension(input.FileName, ".out.xml"),
-				Content = femSolver.Solve(CI.K2Solver.ConFemSolverInput.Read(input.Content)).Write(),
-			}).ToList();
+			return CalculateAsync(Connection(connectionId).Header.ConnectionID, cancellation.Token, 0, 1);
+		}
+
+		/// <summary>
+		/// Calculates the connection and reports its progress in the part of the whole run that starts at
+		/// <paramref name="progressStart"/> and is <paramref name="progressSpan"/> long. Its old results are
+		/// dropped first, so a failed or cancelled calculation leaves none that look current.
+		/// </summary>
+		private async Task CalculateAsync(Guid connectionId, CancellationToken cancellationToken, double progressStart, double progressSpan)
+		{
+			var name = Connection(connectionId).Header.Name;
+			DropResults(connectionId);
+			ReportProgress($"Preparing the analysis model of the connection '{name}'.", progressStart);
+			var inputs = (await CreateNasFilesAsync(connectionId, cancellationToken)).ToList();
+			var outputs = new List<CalculationOutput>();
+			for (int i = 0; i < inputs.Count; i++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				ReportProgress($"Solving the analysis model of the connection '{name}'.", progressStart + (progressSpan * 0.1) + (progressSpan * 0.8 * i / inputs.Count));
+				outputs.Add(new CalculationOutput
+				{
+					FileName = Path.ChangeExtension(inputs[i].FileName, ".out.xml"),
+					Content = femSolver.Solve(CI.K2Solver.ConFemSolverInput.Read(inputs[i].Content)).Write(),
+				});
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+			ReportProgress($"Checking the connection '{name}' on the analysis results.", progressStart + (progressSpan * 0.9));
 			EvaluateOutputFiles(connectionId, outputs);
+			ReportProgress($"The connection '{name}' is calculated.", progressStart + progressSpan);
 		}
 
 		/// <summary>
@@ -325,6 +360,16 @@
 		};
 
 		public void RaiseCancellationEvent() => cancellation.Cancel();
+
+		/// <summary>Forgets the check results (the summary and the detailed checks) of the connection of the id.</summary>
+		private void DropResults(Guid connectionId)
+		{
+			results.Remove(connectionId);
+			detailedResults.Remove(connectionId);
+		}
+
+		/// <summary>Hands the progress of a calculation on to the service's callback, with the ratio kept in 0..1.</summary>
+		private void ReportProgress(string message, double ratio) => callback?.SendProgress(message, Math.Clamp(ratio, 0, 1));
 
 		/// <summary>The check results of every calculated connection.</summary>
 		public ConnectionResultsData GetResultDataObj() => new ConnectionResultsData { ConnectionCheckRes = results.Values.ToList() };
